The field list of the variable rate prescription export record is spelled out more often than it needs to be. Both copy methods assign every member by hand, so a field added to one and forgotten in the other is silently lost from the copy. The interface members repeat a modifier they do not need, and the comments state member counts that go stale with the next field. The copying rules should live in one place, with the declarations and comments free of that repetition. Callers must notice nothing: same signatures, same copied values, same handling of the export ID.

`ToDto` builds a new `VariableRatePrescriptionExportDto` with an object initializer that assigns thirteen members from `source`. `FromDto` does nearly the same job onto an existing target: by its own summary it copies twelve members, then the export ID when `includeId` is true. The two methods therefore hold the same mapping twice, and the only real difference between them is who supplies the target object.

The weakness is in what happens when the record grows. The compiler forces a new interface member onto the class, but nothing forces it into either copy. If I add a field and remember `FromDto` but not `ToDto`, everything still builds and the new instance simply carries the default value for that field. Nothing throws, and the record just looks as though the field had never been filled in. Nothing is out of step today, so this is about removing the trap and not about repairing a wrong result.

`FromDto` with `includeId` set to true is already described as making an exact copy, which is precisely what `ToDto` promises. So `ToDto` can create an empty instance, call `dto.FromDto(source, includeId: true)` and return it. I name the argument because a bare `true` at that call would say nothing about the one decision that matters there.

The opposite direction, with `FromDto` leaning on `ToDto`, does not work: `FromDto` has to write onto an object the caller already holds, so it would still need its own assignments. A reflection-based copy over the interface properties would remove the list altogether, but it swaps plain, compile-checked assignments for runtime lookups, which is a poor trade for thirteen simple members. Keeping one explicit list is the smallest step that removes the duplication.

Take a source whose `VariableRatePrescriptionExportID` is a Guid A, whose `VariableRatePrescriptionID` is a different Guid B, whose `Description` is "North block" and whose `Obsolete` is true. Under the present initializer, `ToDto` returns an instance with A, B, "North block" and true. Under the new lines the instance starts with an empty Guid, a null description and false, then `FromDto` overwrites them with the same four values, A included because `includeId` is true. If that argument were left out, the result would carry `Guid.Empty` as its export ID, which is the one mistake this form makes possible.

The edge cases stay quiet. A null string on the source is assigned as null either way. A null `source` fails with a `NullReferenceException` today when the initializer reads its first member, and it still does, because `FromDto` reads members of `source` unconditionally too; only the stack trace gains a frame. The export ID is now read last instead of first, which could matter only to an implementer whose getters have side effects, and for a record of plain properties that is probably nobody.

The interface has its own repetition: all thirteen members say `public`, although interface members are public without it. The present comment even has to explain that C# 8 and later allow this. Dropping the modifier leaves the accessibility and the members identical for every implementer, and these declarations no longer need that language version. I keep the member order as it is, since reordering would buy nothing and anything that enumerates the members could notice it.

The comments have to follow. The header says both copies are member-by-member assignments, which stops being true of `ToDto`, so it should say that `FromDto` holds the assignments and `ToDto` uses it. The summaries count "thirteen" and "twelve" members, numbers that somebody must remember to correct with each new field, so I word them as every member and every member but the export ID. A short remark beside the `includeId` check tells the next person that an assignment placed above it serves both methods.

For callers, both extension methods keep their names, parameters, return types and the `includeId` default of false. `ToExportDto`, which lives in the prescription properties extensions, creates a `VariableRatePrescriptionExportDto` directly, and the class keeps its name and parameterless construction, so it compiles and behaves as before. Inside `ToDto`, the call on `dto` resolves through the interface that the class implements, so no cast or import is needed.

A test should fill all thirteen members with distinct values that differ from their defaults, including true for `Obsolete`, a non-zero `ExportTimeStampTicks` and a separate Guid for each ID, so that swapped or skipped assignments show up. It should check that `ToDto` returns a new object with every value equal, the export ID above all. A second case should call `FromDto` without the optional argument on a target that has its own export ID and confirm that this ID survives while `PrescriptionType` and the other values change. Together these two pin down the only point where the methods are meant to differ.

@@ -1,33 +1,33 @@
 /*
  * Defines the fields of a variable rate prescription export record in three forms: an interface, a
  * plain class that implements it, and two extension methods that copy between any two
- * implementers. ToDto copies every field into a new class instance. FromDto copies fields onto an
- * existing target and copies the export ID only when asked. Both copies are member-by-member
- * assignments.
+ * implementers. FromDto copies fields onto an existing target and copies the export ID only when
+ * asked. It holds the only member-by-member assignments. ToDto creates a new class instance and
+ * has FromDto copy every field onto it, export ID included.
  */
 using System;
 
 namespace CropRecordsPCL.Models
 {
 	/// <summary>
-	/// The interface members carry explicit public modifiers, which C# 8 and later allow. An
-	/// implementer only needs matching public properties.
+	/// The fields of an export record. Interface members are public without a modifier, so none
+	/// is written here. An implementer only needs matching public properties.
 	/// </summary>
 	public interface IVariableRatePrescriptionExportProperties 
 	{
-		public Guid VariableRatePrescriptionID { get; set; }
-		public Guid VariableRatePrescriptionExportID { get; set; }
-		public Guid FarmContactID { get; set; }
-		public Guid FarmID { get; set; }
-		public Guid FieldID { get; set; }
-		public Guid CropPlantingID { get; set; }
-		public string Description { get; set; }
-		public string DestinationFilePath { get; set; }
-		public string ExportedCSV { get; set; }
-		public long ExportTimeStampTicks { get; set; }
-		public bool Obsolete { get; set; }
-		public string PrescriptionFileName { get; set; }
-		public string PrescriptionType { get; set; }
+		Guid VariableRatePrescriptionID { get; set; }
+		Guid VariableRatePrescriptionExportID { get; set; }
+		Guid FarmContactID { get; set; }
+		Guid FarmID { get; set; }
+		Guid FieldID { get; set; }
+		Guid CropPlantingID { get; set; }
+		string Description { get; set; }
+		string DestinationFilePath { get; set; }
+		string ExportedCSV { get; set; }
+		long ExportTimeStampTicks { get; set; }
+		bool Obsolete { get; set; }
+		string PrescriptionFileName { get; set; }
+		string PrescriptionType { get; set; }
 	}
 
 	public class VariableRatePrescriptionExportDto : IVariableRatePrescriptionExportProperties
@@ -50,34 +50,21 @@
 	public static class VariableRatePrescriptionExportExtensions
 	{
 		/// <summary>
-		/// Copies all thirteen members, including the export ID, so the result can stand in for the
+		/// Copies every member, including the export ID, so the result can stand in for the
 		/// source.
 		/// </summary>
 		public static VariableRatePrescriptionExportDto ToDto(this IVariableRatePrescriptionExportProperties source)
 		{
-			var dto = new VariableRatePrescriptionExportDto
-			{
-				VariableRatePrescriptionExportID = source.VariableRatePrescriptionExportID,
-				VariableRatePrescriptionID = source.VariableRatePrescriptionID,
-				FarmID = source.FarmID,
-				FieldID = source.FieldID,
-				CropPlantingID = source.CropPlantingID,
-				FarmContactID = source.FarmContactID,
-				Description = source.Description,
-				DestinationFilePath = source.DestinationFilePath,
-				ExportedCSV = source.ExportedCSV,
-				ExportTimeStampTicks = source.ExportTimeStampTicks,
-				Obsolete = source.Obsolete,
-				PrescriptionFileName = source.PrescriptionFileName,
-				PrescriptionType = source.PrescriptionType
-			};
+			var dto = new VariableRatePrescriptionExportDto();
+			dto.FromDto(source, includeId: true);
 			return dto;
 		}
 
 		/// <summary>
-		/// Copies twelve members from source onto target. By default the target keeps its own
-		/// export ID, so data from another record can be applied without changing which export the
-		/// target is. Pass includeId as true to copy the ID as well and make an exact copy.
+		/// Copies every member but the export ID from source onto target. By default the target
+		/// keeps its own export ID, so data from another record can be applied without changing
+		/// which export the target is. Pass includeId as true to copy the ID as well and make an
+		/// exact copy.
 		/// </summary>
 		public static void FromDto(this IVariableRatePrescriptionExportProperties target,
 			IVariableRatePrescriptionExportProperties source, bool includeId = false)
@@ -95,6 +82,7 @@
 			target.PrescriptionFileName = source.PrescriptionFileName;
 			target.PrescriptionType = source.PrescriptionType;
 
+			// ToDto relies on this method too, so a new member is assigned above and nowhere else.
 			if (includeId)
 			{
 				target.VariableRatePrescriptionExportID = source.VariableRatePrescriptionExportID;
